When a pivot table places several data fields on the column axis, its subtotal and grand-total columns come out wrong. The total for one data field also takes in the cells of the other data fields, and the second of two neighbouring subtotals can end up with no values. A text cell under one data field can also replace the total of another. Each subtotal and grand-total column should combine only cells of its own data field, so that the totals can be trusted. Tables with a single data field, or with data fields on rows, must give the same results as today.

WriteSubtotals builds grand-total and subtotal columns by walking left from the column at i and combining cells already written in the same row. There are four such walks: two for grand totals and two for subtotals. What decides whether an earlier column takes part is only its shape: whether it is a subtotal, where its first label lies, and, for subtotals, whether its items match up to fieldIndex. None of the four asks which data field the earlier column belongs to.

That is harmless while every column carries the same data field. Once the column axis holds two or more, neighbouring columns hold unrelated quantities, and the walks mix them. Take a row with items a and b and data fields 0 and 1, laid out as 10, 1, 20, 2, followed by one grand total per data field, with Sum as the function. Without auto subtotals on the first column field, the test is just !previous2.IsSubtotal(), so the total for data field 0 collects 2, 20, 1 and 10 and gives 33 instead of 30. The total for data field 1 probably takes in the first grand total as well, since that line is presumably not a subtotal, and gives 66 instead of 3.

The plain subtotal walk fails differently. It stops at the first subtotal on its left. If the same four columns sit under one outer item and are closed by two subtotals, the first again sums to 33. The second meets the first straight away, breaks, and collects nothing. So a filter on the collected cells is not enough here: the order of the checks matters too. A column of another data field has to be passed over before the stop rule is considered. With that order, the second subtotal steps past its neighbour, takes 2 and 1, and gives 3, while the first gives 30. A subtotal of the same data field still ends the walk, so the previous outer item's group stays out.

I put the comparison in one small helper, SharesDataField, and use it in all four walks. Two lines match when their GetDataFieldIndex values are equal. If either line has no data fields on its axis, the index has nothing to tell apart, so the helper answers true. That keeps tables with one data field, or with data fields on rows, on exactly the path they take now. I compare indexes rather than PivotField objects because I do not want to depend on the collection handing back the same instance each time.

The other approach is to total the source records directly, as the collapsed and ordinary columns do. That would also avoid the mixing, but it changes more than the fault calls for. An average total, for instance, would become an average over records instead of over the cells in the row, and the rule that a rejected cell's text is written as the total would disappear. Restricting which cells are combined leaves both as they are.

The text rule does improve as a side effect. When AddCellValue rejects a cell, the walk ends and the StringValue of that cell becomes the total. Today an error text under data field 1 can therefore land in the total of data field 0. With the new check in place, only a text in a column of the same data field can do so.

One assumption still has to be checked: that subtotal and grand-total lines report a correct GetDataFieldIndex when data fields are on the column axis. I expect they do, since a total line per data field makes little sense otherwise. The item comparison up to fieldIndex stays as it is, so a layout with the data fields outermost should also work.

Tests should pin the 10, 1, 20, 2 row: grand totals of 30 and 3, and the same pair for subtotals under one outer item. A second outer item should show that the walk still stops at the group boundary. Both auto-subtotal walks need a case with two data fields, and one case should put a text cell under only one data field. A table with a single data field should confirm that nothing else moves.

@@ -697,8 +697,23 @@
 		}
 
 		/// <summary>
+		/// True if the two column lines show the same data field, so that their cells may be
+		/// combined in one total. Lines without data fields on their axis always match, because
+		/// the data field is then the same for the whole row.
+		/// </summary>
+		private bool SharesDataField(ItemSpan span, ItemSpan other)
+		{
+			if (!span.HasDataFieldsOnAxis() || !other.HasDataFieldsOnAxis())
+			{
+				return true;
+			}
+			return span.GetDataFieldIndex() == other.GetDataFieldIndex();
+		}
+
+		/// <summary>
 		/// Fills the value cells of one row for rowSpan. Grand-total and subtotal columns are
-		/// combined from cells already written to their left in this row. Collapsed columns total
+		/// combined from cells of their own data field already written to their left in this row.
+		/// Collapsed columns total
 		/// every record under the collapsed item. Other columns aggregate the records that match
 		/// both lines. With no column lines, a single cell at column gets the aggregate over
 		/// source.
@@ -740,17 +755,18 @@
 						ArrayList arrayList = new ArrayList();
 						string text = null;
 						int count = 0;
-						// Scans leftward. With auto subtotals on the first column field, it
-						// combines level-0 subtotal cells; otherwise it combines every cell that
-						// is not a subtotal. Missing cells and cells where Fb6NJxSMhk is true are
-						// skipped. The first cell that AddCellValue rejects ends the scan, and its
-						// StringValue is written unchanged.
+						// Scans leftward over the columns of the same data field. With auto
+						// subtotals on the first column field, it combines level-0 subtotal cells;
+						// otherwise it combines every cell that is not a subtotal. Missing cells
+						// and cells where Fb6NJxSMhk is true are skipped. The first cell that
+						// AddCellValue rejects ends the scan, and its StringValue is written
+						// unchanged.
 						if (field.Count > 0 && field[0].IsAutoSubtotals)
 						{
 							for (int j = i - 1; j >= 0; j--)
 							{
 								ItemSpan previous = (ItemSpan)columnOutputRecords[j];
-								if (previous.IsSubtotal() && previous.FirstLabelPosition == 0)
+								if (previous.IsSubtotal() && previous.FirstLabelPosition == 0 && SharesDataField(span, previous))
 								{
 									Cell cell = cells.CheckCell(row, column + j);
 									if (cell != null && !cell.Fb6NJxSMhk() && !SubtotalCollector.AddCellValue(arrayList, cell, ref count))
@@ -766,7 +782,7 @@
 							for (int k = i - 1; k >= 0; k--)
 							{
 								ItemSpan previous2 = (ItemSpan)columnOutputRecords[k];
-								if (!previous2.IsSubtotal())
+								if (!previous2.IsSubtotal() && SharesDataField(span, previous2))
 								{
 									Cell cell2 = cells.CheckCell(row, column + k);
 									if (cell2 != null && !cell2.Fb6NJxSMhk() && !SubtotalCollector.AddCellValue(arrayList, cell2, ref count))
@@ -796,15 +812,15 @@
 						int fieldIndex = span.FirstLabelPosition;
 						bool flag = true;
 						// When the next column field has auto subtotals, the cell combines earlier
-						// subtotal cells whose items match at positions 0 to fieldIndex. For
-						// example, with fieldIndex 0 and item 2, it takes columns whose
-						// ItemIndexes[0] is 2.
+						// subtotal cells of the same data field whose items match at positions 0
+						// to fieldIndex. For example, with fieldIndex 0 and item 2, it takes
+						// columns whose ItemIndexes[0] is 2.
 						if (fieldIndex != field.Count - 1 && field[fieldIndex + 1].IsAutoSubtotals)
 						{
 							for (int l = i - 1; l >= 0; l--)
 							{
 								ItemSpan previous3 = (ItemSpan)columnOutputRecords[l];
-								if (previous3.IsSubtotal())
+								if (previous3.IsSubtotal() && SharesDataField(span, previous3))
 								{
 									flag = true;
 									for (int n = 0; n <= fieldIndex; n++)
@@ -829,12 +845,18 @@
 						}
 						else
 						{
-							// Otherwise it walks left over plain cells only, stops at the nearest
-							// subtotal, and combines the cells whose path matches up to
-							// fieldIndex.
+							// Otherwise it walks left over the plain cells of the same data field,
+							// stops at that field's nearest subtotal, and combines the cells whose
+							// path matches up to fieldIndex. Columns of other data fields are
+							// passed over first, so that their subtotals, which stand next to this
+							// one, do not end the walk.
 							for (int m = i - 1; m >= 0; m--)
 							{
 								ItemSpan previous4 = (ItemSpan)columnOutputRecords[m];
+								if (!SharesDataField(span, previous4))
+								{
+									continue;
+								}
 								if (previous4.IsSubtotal())
 								{
 									break;
